The level bar always places stage icons 40 units apart, whatever the number of stages and whatever room the bar has. With enough stages the row, together with the current-level and next-level markers at either end, runs past the edges of the bar and off the visible area. The layout code also repeats the same placement loop twice, once for even and once for odd stage counts. The bar should fit its own width: keep today's spacing when there is room, and otherwise draw the icons closer together and smaller so that both end markers stay on screen.

Today LevelUI creates one icon per stage from pref_levelImg and puts them on a row with a fixed spacing of 40. The row is centred on x = 0 through two branches. With an even stage count the first icon sits at -40·(n/2) + 20. With an odd count it sits at -40·(n/2), using integer division. After the row, img_first and img_last are placed half a spacing plus half their own width beyond the outermost icons. Nothing in this code looks at how wide the bar is, so the overall span grows linearly with scr_Perm.i_stages.

That span is easy to state. The outermost icon centres are (n-1)/2 spacings from zero on each side. Each end marker reaches another half spacing plus its full width beyond that. From the outer edge of img_first to the outer edge of img_last the row therefore covers n·spacing plus the widths of the two markers. The bar has a width of its own, and once that sum is larger the markers hang outside it. Those markers carry the level numbers, so they are the parts the player most needs to see.

The two branches differ only in how they compute f_start. Both amount to -spacing·(n-1)/2. For n = 4 the even branch gives -80 + 20 = -60, and -40·3/2 is also -60. For n = 5 the odd branch gives -80, and -40·4/2 is -80 too. I fold them into a single loop with that start value. The positions come out the same, and a spacing that is no longer a fixed 40 then only has to be handled in one place.

To choose the spacing I add a small private helper that reads the bar's RectTransform. It subtracts the sizeDelta.x of both end markers from rect.width and divides what is left by the stage count. It then clamps the result between a maximum and a minimum spacing. Both limits are public fields, with the maximum defaulting to 40. When the bar has room, the result is exactly today's spacing. The host builds the bar with AddComponent and never sets these fields, so the field initializers apply and that path keeps its current look. The minimum, which defaults to 12, stops the icons from collapsing into something unreadable. If even that is too wide, I let the row overflow rather than draw icons too small to see.

I considered a different fix: keep the 40 spacing and scale the whole bar transform down. That would also shrink img_first and img_last and their numbers, which read fine today and are the important part. I also considered a layout group on the bar. That would fight the explicit localPosition writes this class depends on, and the end markers are positioned relative to the icons, not as siblings in a flow. Computing the spacing myself keeps the current structure: the end-marker placement still uses f_offset, so the markers still hug whatever row comes out. The comment above that placement stays true.

Moving the icons closer without shrinking them would make neighbours overlap, because the prefab is presumably sized for 40. So every icon's local scale is multiplied by spacing divided by the maximum spacing. At full spacing the factor is 1, and multiplying rather than assigning leaves any scale the prefab already has untouched. The checkmark that ChangeStageColor switches on is a child of each icon, so it probably shrinks along with it. That method indexes img_levelS by stage and does not care about positions, so it needs no change. The static img_levelS array is still filled with the same icons in the same order, so code elsewhere that checks img_levelS[0] still sees the first icon.

There are edge cases in reading the width. If the bar has no RectTransform, or its rect width is zero or negative, which can happen when the layout has not been computed or the anchors collapse it, the helper returns the maximum spacing. That is exactly today's behaviour. A stage count of zero also returns the maximum spacing, so the helper never divides by zero. The rest of LevelUI behaves as before in that case, because the end-marker placement still indexes the last element of an empty array. Guarding that is a separate question I leave alone. A maximum spacing set to zero would make the scale factor divide by zero, but that would be a nonsensical configuration.

Here is a concrete case. Suppose the bar is 600 wide and each end marker is 80 wide. With 10 stages the fit is (600 - 160) / 10 = 44, which clamps to 40. Icons go from -180 to 180 at scale 1, exactly as today. With 15 stages the current code puts icons from -280 to 280 at spacing 40, so the row plus markers spans 15·40 + 160 = 760 and overflows by 80 each side. The new code computes (600 - 160) / 15 ≈ 29.3, scales icons to about 0.73, and starts the row at -29.3·7 ≈ -205. img_last then lands at 205 + 14.7 + 40 ≈ 260, with its right edge at 300, the edge of the bar.

Width is read in LevelUI, which runs from Start. By then a RectTransform with fixed size or anchors inside a canvas normally reports its rect. The bar is laid out once and never again, and that matches the current code, which also positions everything a single time. A resolution change after Start is not handled, just as it is not handled today.

A test should fix a few things. The unified start value must reproduce the old positions for both an even and an odd count at spacing 40. With a wide bar the spacing must stay 40 and the icon scale 1. With a narrow bar the span must equal the bar width, and the spacing must never go below the minimum. A bar with zero width, or with no RectTransform, must fall back to the maximum spacing.

The class summary promises a centred row with markers just outside it. I extend it to say that the spacing narrows to fit, so the comment describes the new behaviour.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Lays out one icon per stage in a row centred on x = 0, with the first and last level markers
-/// just outside it.
+/// just outside it. When the row would be wider than the bar, the icons move closer together and
+/// shrink so that both end markers stay inside the bar.
 /// </summary>
 public class scr_LevelBar : MonoBehaviour
 {
@@ -15,6 +16,16 @@
     /// Indicates the prefab that spawns the stage number icon.
     /// </summary>
     public GameObject pref_levelImg;
+
+    /// <summary>
+    /// Indicates the widest gap between two stage icons, used whenever the bar has room for it.
+    /// </summary>
+    public float f_maxSpacing = 40f;
+
+    /// <summary>
+    /// Indicates the narrowest gap allowed; below it the row is left to overflow.
+    /// </summary>
+    public float f_minSpacing = 12f;
 
     // The array with the images.
     private Image[] img_level;
@@ -32,35 +43,20 @@
         
 
         img_level = new Image[scr_Perm.i_stages];
-        float f_offset = 40f;
+        float f_offset = FitSpacing(scr_Perm.i_stages);
+        // Icons shrink together with the spacing so that neighbours never overlap.
+        float f_scale = f_offset / f_maxSpacing;
 
-        // even amount of level before and after current level
-        if (scr_Perm.i_stages % 2 == 0)
+        // Centre the row on x = 0: the first icon sits (stages - 1) / 2 spacings to the left.
+        float f_start = -f_offset * (scr_Perm.i_stages - 1) / 2f;
+
+        for (int j = 0; j < scr_Perm.i_stages; j++)
         {
-            int i = scr_Perm.i_stages / 2;
-            float f_start = -f_offset * i + f_offset / 2;
-
-            for (int j=0; j< scr_Perm.i_stages; j++)
-            {
-                Transform tr_instance = Instantiate(pref_levelImg).transform;
-                img_level[j] = tr_instance.GetComponent<Image>();
-                tr_instance.SetParent(transform, false);
-                tr_instance.localPosition = new Vector3(f_start + f_offset * j, 0, 0);
-            }
-        }
-        // uneven 
-        else
-        {
-            int i = scr_Perm.i_stages / 2;
-            float f_start = -f_offset * i;
-
-            for (int j = 0; j < scr_Perm.i_stages; j++)
-            {
-                Transform tr_instance = Instantiate(pref_levelImg).transform;
-                img_level[j] = tr_instance.GetComponent<Image>();
-                tr_instance.SetParent(transform, false);
-                tr_instance.localPosition = new Vector3(f_start + f_offset * j, 0, 0);
-            }
+            Transform tr_instance = Instantiate(pref_levelImg).transform;
+            img_level[j] = tr_instance.GetComponent<Image>();
+            tr_instance.SetParent(transform, false);
+            tr_instance.localPosition = new Vector3(f_start + f_offset * j, 0, 0);
+            tr_instance.localScale = tr_instance.localScale * f_scale;
         }
 
         // locate the images that show the current level and the next one
@@ -74,6 +70,25 @@
         img_first.transform.localPosition = new Vector3(f, 0, 0);
 
         img_levelS = img_level;
+    }
+
+    /// <summary>
+    /// Returns the gap between stage icons so that the icons and both end markers fit the bar's width.
+    /// </summary>
+    private float FitSpacing(int i_count)
+    {
+        RectTransform rt_bar = GetComponent<RectTransform>();
+        if (rt_bar == null || i_count <= 0)
+            return f_maxSpacing;
+
+        float f_available = rt_bar.rect.width;
+        if (f_available <= 0f)
+            return f_maxSpacing;
+
+        // The row spans one spacing per icon plus the full width of both end markers.
+        float f_ends = img_first.GetComponent<RectTransform>().sizeDelta.x + img_last.GetComponent<RectTransform>().sizeDelta.x;
+        float f_fit = (f_available - f_ends) / i_count;
+        return Mathf.Clamp(f_fit, f_minSpacing, f_maxSpacing);
     }
 
     private void Start()
